AddLogoView takes three separate pieces to wire up each button action: a private command field, a property that fills the field on first read, and a one-line private method that only passes the call on to the view model. Following one action means reading all three, and adding a sixth would mean repeating the pattern again. Please cut this down so each of the five commands is declared once and what it triggers can be seen in one place. Command names, their type, the single instance per page and the view model calls must stay the same. Building the commands together with the page instead of on first read is fine.

Each of the five commands on this page is spread over three members. There is a mutable ICommand field, a property that assigns it with `??=` on first read, and a private method whose whole body is one call on ViewModel. For CloseCommand that means `_closeCommand`, the property itself and `GoBack`. The field and the method carry no information of their own, and the method sits well away from the property that uses it, below the first two overrides. Somebody who wants to know what a button does has to jump between two parts of the class to find a single call.

The lazy creation is what forces most of this shape. A property that creates its value on first read needs somewhere to store it, hence the field. Yet a RelayCommand is a small object holding a delegate, there are only five of them, and a page that is shown probably has all of them read by its bindings straight away. Deferring that work buys next to nothing, so I can let it go and make the properties get-only, assigned once in the constructor. The compiler then also guarantees what the old comment could only promise: nothing in the class can replace a command after construction.

The place of the assignments in the constructor matters. A get-only property raises no change notification, so a binding that reads it before it has a value would see null and stay there. The assignments therefore have to come before InitializeComponent, which creates the controls and may resolve bindings against the page. I put them directly before that call, after BindingContext is set, and say why in a comment, because someone tidying the constructor later could easily move them below it without noticing the consequence.

For the delegates I use lambdas such as `() => ViewModel.GoBack()` and not method groups such as `ViewModel.GoBack`. The method group is shorter but not equivalent. It captures the view model object at construction, whereas the present forwarding methods read ViewModel each time they run, and a lambda does the same. A method group also only converts to Action if the target returns void, and the expression-bodied forwarders do not require that. The lambda accepts the same targets they do, so I need not know more about the view model's signatures than the existing calls already show.

The toolkit's attribute for generating commands is the other obvious candidate, but it fits poorly here. It derives the property name from the method name, so `GoBack` would yield GoBackCommand and not CloseCommand, and the markup probably binds to the current names. It would also keep the forwarding methods, which are half of what I want to be rid of. Moving the commands into the view model would be a larger step that changes where bindings look, and it reaches beyond this page.

Take the revert action as an example. Today the first read of RevertLogoCommand finds `_revertLogoCommand` null, builds a RelayCommand around `RevertLogo` and stores it; executing it calls `RevertLogo`, which calls `ViewModel.CreateLogoFromCompanyName()`. With the new lines the command already exists at the first read, and executing it calls `ViewModel.CreateLogoFromCompanyName()` straight from the lambda. Two reads return the same reference in both cases.

The next-step action is the one that needs care, since it is asynchronous. Today AsyncRelayCommand receives `NextStepAsync`, which returns the task from `BeginGotoContactDetailsViewAsync`. The lambda has no parameters and returns that same task, so it binds to the same constructor and the command still tracks the running operation. Wrapping it in a plain RelayCommand would compile too, but it would lose that tracking, so the command type must stay as it is.

One difference can be observed in principle: a command read before its assignment is now null, where the lazy property would have built it. That could only happen from the base constructor or while BindingContext is being set, when this page has no controls yet, so I consider it harmless. The class is partial, so it is still worth checking that no other part uses the private fields or forwarding methods; I expect none does, and a build would settle it.

The header comment describes the commands as lazily created, and the summary above the first field says the same, so both have to change along with the code. A test, if the page can be constructed in one, should pin that all five commands are non-null after construction, that repeated reads return the same instance, and that executing each one reaches its own view model method. That last check guards against the likeliest slip here, two lambdas swapped.

@@ -1,8 +1,8 @@
 /*
- * A MAUI page that exposes lazily created commands, each forwarding one user action to
- * AddLogoViewModel. When the page appears it asks the view model to set up the logo, and whenever
- * its size changes the LogoView control resizes itself. The back button is routed through the view
- * model when it allows going back.
+ * A MAUI page that exposes commands, created once in its constructor, each forwarding one user
+ * action to AddLogoViewModel. When the page appears it asks the view model to set up the logo, and
+ * whenever its size changes the LogoView control resizes itself. The back button is routed through
+ * the view model when it allows going back.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -12,34 +12,27 @@
 
 public partial class AddLogoView : MauiView<AddLogoViewModel>
 {
-    /// <summary>
-    /// Each command is built on first read and the same instance is returned afterwards.
-    /// </summary>
-    private ICommand _closeCommand;
-    public ICommand CloseCommand => _closeCommand ??= new
-        RelayCommand(GoBack);
-
-    private ICommand _nextStepCommand;
-    public ICommand NextStepCommand => _nextStepCommand ??= new
-        AsyncRelayCommand(NextStepAsync);
-
-    private ICommand _uploadLogoCommand;
-    public ICommand UploadLogoCommand => _uploadLogoCommand ??= new
-        RelayCommand(UploadLogo);
-
-    private ICommand _revertLogoCommand;
-    public ICommand RevertLogoCommand => _revertLogoCommand ??= new
-        RelayCommand(RevertLogo);
-
-    private ICommand _viewLogoCommand;
-    public ICommand ViewLogoCommand => _viewLogoCommand ??= new
-        RelayCommand(ViewLogo);
+    // Each command is assigned once, in the constructor, so every read returns the same instance.
+    public ICommand CloseCommand { get; }
+    public ICommand NextStepCommand { get; }
+    public ICommand UploadLogoCommand { get; }
+    public ICommand RevertLogoCommand { get; }
+    public ICommand ViewLogoCommand { get; }
 
     public AddLogoView(AddLogoViewModel viewModel) : base(viewModel)
     {
         // Set before InitializeComponent so the XAML bindings resolve against the view model as
         // the controls are created.
         BindingContext = ViewModel;
+
+        // The command properties raise no change notification, so they must also have their values
+        // before InitializeComponent creates the controls that may bind to them.
+        CloseCommand = new RelayCommand(() => ViewModel.GoBack());
+        NextStepCommand = new AsyncRelayCommand(() => ViewModel.BeginGotoContactDetailsViewAsync());
+        UploadLogoCommand = new RelayCommand(() => ViewModel.PickLogoFromLibrary());
+        RevertLogoCommand = new RelayCommand(() => ViewModel.CreateLogoFromCompanyName());
+        ViewLogoCommand = new RelayCommand(() => ViewModel.ViewLogo());
+
         InitializeComponent();
     }
 
@@ -57,12 +50,6 @@
         LogoView.AdjustSize();
     }
 
-    private void ViewLogo() => ViewModel.ViewLogo();
-    private void RevertLogo() => ViewModel.CreateLogoFromCompanyName();
-    private void UploadLogo() => ViewModel.PickLogoFromLibrary();
-    private void GoBack() => ViewModel.GoBack();
-    private Task NextStepAsync() => ViewModel.BeginGotoContactDetailsViewAsync();
-
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the back press as handled; false lets the platform's default back
